The list of documents waiting for the current user's approval can show a document against the wrong state. When a document is current in more than one flow, an approval branch the user may take in one flow is enough to list the document under its state in another flow, where that user can do nothing. A state's position in one flow is also compared with a position in a different flow. Each listed state should appear only when the user can move the document forward, or to a type 3 state, from that very state in that very flow. Documents with a single current state should be listed as today.

The select attaches the current state to a document by GUID alone: CO4H_GUID equals DO11_GUID. Nothing in that condition restricts a document to one row, and the CO4H row carries its own flow id, CO4H_IDFLUSSO_CO4B. A document current in two flows therefore gives two rows, each with its own state. Whether that happens often depends on how flows are configured, which I still have to check, but the query is written as if it could not happen.

The cause is the join to VFILTROSTATI. It too is matched only on the GUID, and the branches in CO4J_RAMIFLUSSO are then taken from V_IDFLUSSO and V_IDSTATO. Meanwhile kda, which supplies the starting sequence, is tied to the flow and state of the CO4H row. So two descriptions of "the current state" sit side by side in one row with nothing requiring them to agree. With two current states the query pairs every CO4H row with every VFILTROSTATI row, assuming the view returns one row per current state, as its columns suggest.

Take a document at state 5 in flow 10, sequence 2, and at state 8 in flow 20, sequence 1, both states of type 1. The user is enabled only on a branch of flow 20 from state 8 to state 9, sequence 3, not of type 3. Today the row for state 5 is paired with the view row for flow 20, finds that branch, compares 3 > 2 and is listed. The row for state 8 compares 3 > 1 and is listed as well. Only the second is right. With the flow and state tied together, the row for state 5 finds no enabled branch and disappears, and the row for state 8 stays.

A second case shows the sequence comparison going wrong by itself. Keep state 5 of flow 10 at sequence 2, but put state 8 of flow 20 at sequence 4, with the user's only branch going back to sequence 3. That branch qualifies nowhere, because 3 > 4 is false in its own flow. Today the row for state 5 still compares 3 > 2 and the document appears, although nothing is waiting for this user. Under the new condition kda and ka both belong to flow 20, the test is 3 > 4, and the document is not listed at all.

The error only ever adds rows. The correct pairing is always among the pairs the present joins build, so a state that deserves to be listed is listed today and will be afterwards. That makes the change easy to judge: for a document with several current states the result should be a subset of the old one, and for a document with one current state it should be identical, provided the view reports the same flow and state as CO4H_STATIATTUALI. The view's name and columns make that probable, but it is worth confirming against its definition.

The smallest repair is to add two equalities to the VFILTROSTATI join. I prefer to gather the whole question "can this user move this state on" into the EXISTS that already checks the user. The joins to the view, kda, j, ka and statoa serve only that question, and spreading them over the outer query is how the two notions of current state drifted apart. Inside one subquery the view row is tied to the document, flow and state in its where clause, and everything after it hangs from that row. It also stops several qualifying branches from multiplying the outer rows.

I do consider dropping VFILTROSTATI and starting from the CO4H row directly, since the flow and state are already there. I decide against it: the view may apply filters of its own, and removing it could let in documents that are kept out today. Keeping it and demanding agreement can only narrow the result.

The rest of the rule stays as it is. The type 1 condition on the current state remains in the outer where clause, the alternative between a higher CO4K_SEQ and a type 3 target keeps its parentheses, and the user id is still formatted into the single {0} placeholder. A document without a current state is still excluded, because the type 1 test fails on a null. One thing to check is whether anything in the framework refers to the aliases that move inside the subquery; filters probably use the document and state aliases, which remain outside.

DISTINCT should stay, but its explanation changes. Several branches no longer produce several rows, so the existing comment would become false. Two current states in different flows can still yield equal rows, because the flow id is not among the selected columns, and folding those is what happens today. The header also needs to say that the branch belongs to the flow of the state being listed.

A test needs a small database with the two documents above and should assert exactly which states come back: state 8 only for the first, nothing for the second. It should also cover a single-flow document with two enabled forward branches, expecting one row, and one whose only enabled branch goes to a lower sequence but a type 3 state, which must still be listed. A last case worth pinning is a document whose second flow stands at a state that is not type 1, with the user enabled only there: its type 1 state must not be listed.

@@ -1,10 +1,12 @@
 /*
  * Lists documents waiting for approval by the current user, starting from the
  * DocumentoApprovativoNonFiltrato query and replacing its SQL with a hand-written select. A
- * document qualifies when its current state has type 1 and the user is enabled on some branch
- * leaving that state. That branch must also lead to a state later in the flow sequence or to a
- * state of type 3. Unlike the approved lookup, no validity-date clause is added, so the age of the
- * state does not limit the list.
+ * document can be current in more than one flow, and each of its current states is judged on its
+ * own. A current state is listed when it has type 1 and the user is enabled on some branch leaving
+ * that state in that same flow. That branch must also lead to a state later in the sequence of the
+ * flow or to a state of type 3. A branch of another flow never counts, even for the same document.
+ * Unlike the approved lookup, no validity-date clause is added, so the age of the state does not
+ * limit the list.
  */
 using System;
 
@@ -84,24 +86,32 @@
         ON ( [DocumentoTestataMG_StatoAttualeCO].[CO4H_GUID] = [DocumentoTestataMG].[DO11_GUID]) 
 	LEFT OUTER JOIN [CO4C_STATI] AS [DocumentoTestataMG_StatoAttualeCO_Anagrafica]  
 		ON ( [DocumentoTestataMG_StatoAttualeCO_Anagrafica].[CO4C_IDSTATO] = [DocumentoTestataMG_StatoAttualeCO].[CO4H_IDSTATO_CO4C] ) 
-	inner join CO4K_FLUSSISTATI kda on kda.CO4K_IDFLUSSO_CO4B = [DocumentoTestataMG_StatoAttualeCO].CO4H_IDFLUSSO_CO4B and kda.CO4K_IDSTATO_CO4C = [DocumentoTestataMG_StatoAttualeCO].CO4H_IDSTATO_CO4C 
 	LEFT OUTER JOIN [DO13_DOCTOTALI] AS [DocumentoTestataMG_TotaliDocumento]  
 		ON ( [DocumentoTestataMG_TotaliDocumento].[DO13_DITTA_CG18] = [DocumentoTestataMG].[DO11_DITTA_CG18] AND 
 			 [DocumentoTestataMG_TotaliDocumento].[DO13_NUMREG_CO99] = [DocumentoTestataMG].[DO11_NUMREG_CO99] )
-	INNER JOIN [VFILTROSTATI] AS [VSDOC_FILTROSTATI] ON [DocumentoTestataMG] .[DO11_GUID] = [VSDOC_FILTROSTATI].[V_GUID]
-	INNER JOIN [CO4J_RAMIFLUSSO] j ON [CO4J_IDFLUSSO_CO4B] = [VSDOC_FILTROSTATI].[V_IDFLUSSO] AND
-			   [CO4J_IDSTATODA_CO4C] = [VSDOC_FILTROSTATI].[V_IDSTATO]
-	inner join CO4K_FLUSSISTATI ka on ka.CO4K_IDFLUSSO_CO4B = j.CO4J_IDFLUSSO_CO4B and ka.CO4K_IDSTATO_CO4C = j.CO4J_IDSTATOA_CO4C 
-	inner join CO4C_STATI statoa on statoa.CO4C_IDSTATO = ka.CO4K_IDSTATO_CO4C 
 WHERE [DocumentoTestataMG_StatoAttualeCO_Anagrafica].CO4C_INDTIPOSTATO = 1
-		and exists(select top 1 1 from VCO4R_ENBSTATI v where j.CO4J_IDRAMOFLUSSO = v.CO4R_IDRAMOFLUSSO_CO4J 
-					and v.[CO4R_IDUTENTE_FW07] = {0})
-		and (ka.CO4K_SEQ > kda.CO4K_SEQ or statoa.CO4C_INDTIPOSTATO = 3)",
+		and exists(select top 1 1 
+			from [VFILTROSTATI] AS [VSDOC_FILTROSTATI] 
+			inner join CO4K_FLUSSISTATI kda on kda.CO4K_IDFLUSSO_CO4B = [VSDOC_FILTROSTATI].[V_IDFLUSSO] 
+					and kda.CO4K_IDSTATO_CO4C = [VSDOC_FILTROSTATI].[V_IDSTATO] 
+			inner join [CO4J_RAMIFLUSSO] j on j.CO4J_IDFLUSSO_CO4B = kda.CO4K_IDFLUSSO_CO4B 
+					and j.CO4J_IDSTATODA_CO4C = kda.CO4K_IDSTATO_CO4C 
+			inner join CO4K_FLUSSISTATI ka on ka.CO4K_IDFLUSSO_CO4B = j.CO4J_IDFLUSSO_CO4B 
+					and ka.CO4K_IDSTATO_CO4C = j.CO4J_IDSTATOA_CO4C 
+			inner join CO4C_STATI statoa on statoa.CO4C_IDSTATO = ka.CO4K_IDSTATO_CO4C 
+			inner join VCO4R_ENBSTATI v on v.CO4R_IDRAMOFLUSSO_CO4J = j.CO4J_IDRAMOFLUSSO 
+			where [VSDOC_FILTROSTATI].[V_GUID] = [DocumentoTestataMG].[DO11_GUID] 
+					and [VSDOC_FILTROSTATI].[V_IDFLUSSO] = [DocumentoTestataMG_StatoAttualeCO].CO4H_IDFLUSSO_CO4B 
+					and [VSDOC_FILTROSTATI].[V_IDSTATO] = [DocumentoTestataMG_StatoAttualeCO].CO4H_IDSTATO_CO4C 
+					and v.[CO4R_IDUTENTE_FW07] = {0} 
+					and (ka.CO4K_SEQ > kda.CO4K_SEQ or statoa.CO4C_INDTIPOSTATO = 3))",
 					UserAccount.UserId);
-			// DISTINCT folds a document reached through several qualifying branches into one row.
-			// Since the state joins and the type-1 condition require a current-state row,
-			// documents without one never appear. {0} is the current user's id, formatted straight
-			// into the EXISTS test.
+			// The EXISTS test ties the VFILTROSTATI row to the flow and state of the current-state
+			// row being listed, so CO4K_SEQ values are only compared within one flow and several
+			// qualifying branches still give one row.
+			// DISTINCT folds current states that differ only in their flow, which is not selected.
+			// Since the type-1 condition requires a current-state row, documents without one never
+			// appear. {0} is the current user's id, formatted straight into the EXISTS test.
 			descriptor.SqlSelect = new System.Text.StringBuilder(statoSelect);
 
 			return descriptor;
